A message sent with onlyThisScene from the Awake or OnEnable of an object in a freshly loaded scene vanishes as soon as that scene finishes loading, although it belongs to that very scene. Such messages should stay for their full duration. Messages of the scene being replaced must still be cleared, and additive loads must still clear nothing, so that start-of-level hints can be read.

OnSceneLoaded returns early for anything but a single-mode load, and otherwise removes every message whose onlyThisScene flag is set. That treats the flag as if it could only have been set by the outgoing scene. Unity raises sceneLoaded after Awake and OnEnable have run on the new scene's objects, so by the time the handler runs the list may already hold messages from the incoming scene. The handler has no means of telling the two apart, because a message keeps its text, its hide time and the flag, but nothing about where it came from.

The fix is to record the origin. AddMessage can store the active scene with each message, and the handler can compare it with the scene it receives, removing a flagged message only when the two differ. I considered clearing on sceneUnloaded instead, but that would rest on exactly when the unload is reported relative to the new objects waking up, and it would need a new rule for additively loaded scenes being unloaded. Keeping sceneLoaded leaves the additive behaviour as it is, since the early return is untouched.

Take a single-mode load where an object's OnEnable sends "Find the key" for 5 seconds with onlyThisScene true. Today RemoveAll matches it on the flag alone and returns 1, so the hint is gone before its 5 seconds have begun to count for the player. With the origin stored, its scene equals the loaded one, RemoveAll returns 0 and the message runs to its hide time. With three messages, a flagged one from the old scene, an unflagged one from the old scene and a flagged one from the new scene, only the unflagged one survives today; afterwards the last two survive, in the same order.

Reloading the same level needs care: comparing names or paths would make the old and new copies look identical and leave stale messages behind. Scene equality goes by the loaded instance, so a reload counts as a different scene and the old messages still go. A message sent from an additively loaded scene is tied to whichever scene is active, which is enough, because a later single-mode load replaces them all. The trigger component that passes onlyThisScene through ShowMessage needs no change, as the origin is taken inside AddMessage.

The one assumption to confirm in play mode is that GetActiveScene already returns the incoming scene during Awake in a single-mode load, which I expect it does. A play mode test should pin down a flagged message sent from Awake and one from OnEnable surviving the load, a flagged message from the previous scene being cleared, the same when a level reloads itself, and an additive load removing nothing.

@@ -24,6 +24,9 @@
             public string text;
             public float hideAtTime;
             public bool onlyThisScene;
+
+            /// <summary>The scene that was active when the message was sent.</summary>
+            public Scene sentInScene;
         }
 
         readonly List<ConsoleMessage> _messages = new List<ConsoleMessage>();
@@ -85,6 +88,8 @@
             consoleMessage.text = message;
             consoleMessage.hideAtTime = Time.realtimeSinceStartup + durationSeconds;
             consoleMessage.onlyThisScene = onlyThisScene;
+            // While a single-mode load wakes its objects, the new scene is already the active one.
+            consoleMessage.sentInScene = SceneManager.GetActiveScene();
             _messages.Add(consoleMessage);
             _isLabelDirty = true;
             // Written at once, so the message is on screen before the next frame's Update.
@@ -111,8 +116,18 @@
         }
 
         /// <summary>
-        /// A single-mode load replaces the scene the onlyThisScene messages belonged to; an
-        /// additive load keeps it, and them.
+        /// True for an onlyThisScene message sent before newScene took over. Scenes are compared
+        /// as loaded instances, so a reload of the same scene counts as another one.
+        /// </summary>
+        static bool BelongsToReplacedScene(ConsoleMessage consoleMessage, Scene newScene)
+        {
+            return consoleMessage.onlyThisScene && consoleMessage.sentInScene != newScene;
+        }
+
+        /// <summary>
+        /// A single-mode load replaces the scene the earlier onlyThisScene messages belonged to;
+        /// an additive load keeps it, and them. The event comes after Awake and OnEnable of the
+        /// new scene's objects, so messages they sent are already in the list and have to stay.
         /// </summary>
         void OnSceneLoaded(Scene _newScene, LoadSceneMode _mode)
         {
@@ -120,7 +135,7 @@
             {
                 return;
             }
-            int removedCount = _messages.RemoveAll(m => m.onlyThisScene);
+            int removedCount = _messages.RemoveAll(m => BelongsToReplacedScene(m, _newScene));
             if (removedCount > 0)
             {
                 _isLabelDirty = true;
